When a cost is checked against the player's stock, the resource widget only changes colour, so a player who is short cannot tell by how much. Let a widget optionally show the owned amount beside the cost, kept current at each check. Widgets that don't opt in, and free or negative amounts, must look as they do today.

CheckAvailability already asks the resources manager how much of Resource.type the player owns, but uses the answer only in a comparison and then drops it. The outcome the player sees is a colour: needing 100 with 80 owned turns the label to noMoneyColor, and the same happens with 5 owned. The number that would tell those two cases apart is at hand in the method and never reaches the label.

I keep that number in a local and, when a new public showOwned field is on, write it in front of the cost. Doing this inside the check, not where the cost is first set, means the text and the colour come from the same reading and cannot disagree, and every later check refreshes both. The field sits beside autoCheck and is off by default, because construction costs go through SetWithQuantityCheck for gold, iron, stone and wood, and those labels must not change until someone opts in. Since the method returns early when autoCheck is false, the option has no effect there, and the tooltip says so.

With the option on, a cost of 100 and 80 owned gives "80/100" in noMoneyColor, and 120 owned gives "120/100" in the default colour. With it off, the check leaves the text alone, as it does now. I restrict the text to quantities above zero. A zero cost should keep whatever label it already has, and a negative quantity never exceeds a normal stock, so a ratio beside it would suggest a shortage that the colour denies.

A test should pin down both texts with their colours, the untouched text when the option is off, and the untouched text for a zero cost with it on. Two things still have to be checked when a prefab opts in: that its label has room for the longer text, and that the widget is not reused for some other amount while an old Resource is still stored.

@@ -23,6 +23,8 @@
     public Color noMoneyColor;
     public Color noMoneyBorderColor;
     public bool autoCheck = true;
+    [Tooltip("Shows the owned amount before the cost, as in 80/100. Has no effect without autoCheck.")]
+    public bool showOwned = false;
 
     private Outline outline;
     private Color defaultColor;
@@ -125,9 +127,18 @@
         if (!autoCheck) return;
         
         Initialize();
+        var owned = FENLAREXResourcesManager.Instance.GetResource(Resource.type);
+
+        // Written on every check, so the text always matches the colour chosen below. Zero and
+        // negative quantities are no cost to compare with the stock and keep their label.
+        if (showOwned && Resource.quantity > 0)
+        {
+            quantityLabel.text = owned + "/" + Resource.quantity;
+        }
+
         // Unaffordable when the stored quantity exceeds what the player owns: needing 100 with 80
         // owned gives noMoneyColor, while needing 80 with 80 owned restores the defaults.
-        if (Resource.quantity > FENLAREXResourcesManager.Instance.GetResource(Resource.type))
+        if (Resource.quantity > owned)
         {
             quantityLabel.color = noMoneyColor;
             if (outline != null)
